Looking up a manually entered value is written out twice: once for undated rows and once for rows with an exact record date. Both scans apply the same component and parameter matching and both take the first hit, so a change to the matching rule has to be made in two places and can drift apart. State that rule once, with every lookup result staying as it is today.

Two of the three loops that walk `m_ReportPack.GetUserInputRows()` pick their row by tests that differ in one respect only. The one behind `GetUserInput` wants rows where `IsRecDateNull()` is true. The one in `GetUserInputNumVale` wants rows that have a date equal to `dt`. Both then compare `ParamKey` and `ComponentId` and stop at the first hit. What they do with the hit is mixed into the search: one fills an `AvgValue`, the other returns `NumValue` or falls through to `Double.NaN`. The matching rule therefore exists in two copies, and nothing keeps them in step.

I want one private search that returns the row itself, or null when nothing matches, and leaves each caller to turn that into its own result. Returning the row rather than a number matters because the undated lookup also needs `IsNumUncertNull()` and `NumUncert`. Routing it through `GetUserInputNumVale` would lose the uncertainty. It would also force a NaN check to tell "no row" from a value, whereas a null row says that directly.

The date is the only varying part, so I make it a nullable `DateTime`, where null means the undated rows. Each row's date becomes a nullable too, read only after `IsRecDateNull()` has been checked, because reading `RecDate` on a row without one probably throws. Nullable equality then covers all the cases: two nulls are equal, a null and a date are not, and two dates compare by value. A boolean flag beside a plain `DateTime` would also work, but it would allow a meaningless date to be passed along with the flag. The date is still compared first, then the key, then the component.

Take component 3 with an undated "O2" row holding 20.5 and no uncertainty, and an "O2actual" row dated 1 March 08:00 holding 20. Today the undated lookup for "O2" sets `Avg` to 20.5 and leaves `Uncert` alone, and the dated lookup for "O2actual" at 08:00 gives 20. With the shared search, the first call passes null, finds the undated row and sets the same 20.5. The second passes 08:00, finds the dated row and returns 20. Asking for "O2actual" at 09:00 gives NaN both before and after, now because the search returns null. An undated lookup for "O2actual" skips the dated row and hands back the fresh `AvgValue`, as it does now.

The calculation and report code calls `GetUserInput` with a component id and a parameter name, so its signature has to stay, and it does. Tests should pin the separation between the two kinds of row: a dated row never answers an undated lookup, and an undated row never answers a dated one. They should also cover two matching rows, where the first must win, a row with and without an uncertainty, and the no-match result on each side.

@@ -44,18 +44,13 @@
         {
             AvgValue avg = new AvgValue();
 
-            foreach (UserInputRow row in m_ReportPack.GetUserInputRows())
-            {
-                if (row.IsRecDateNull() && 
-                    row.ParamKey == paramKey &&
-                    row.ComponentId == compId)
-                {
-                    avg.Avg = row.NumValue;
-                    if (!row.IsNumUncertNull())
-                    {
-                        avg.Uncert = row.NumUncert;
-                    }
-                    return avg;
+            UserInputRow row = FindUserInputRow(null, compId, paramKey);
+            if (row != null)
+            {
+                avg.Avg = row.NumValue;
+                if (!row.IsNumUncertNull())
+                {
+                    avg.Uncert = row.NumUncert;
                 }
             }
 
@@ -198,18 +193,29 @@
         /// </summary>
         private double GetUserInputNumVale(DateTime dt, int compId, string paramKey)
         {
+            UserInputRow row = FindUserInputRow(dt, compId, paramKey);
+            return row != null ? row.NumValue : Double.NaN;
+        }
+
+        /// <summary>
+        /// Returns the first row that matches date, key and component, or null if there is none.
+        /// A recDate of null matches only rows without a record date.
+        /// </summary>
+        private UserInputRow FindUserInputRow(DateTime? recDate, int compId, string paramKey)
+        {
             foreach (UserInputRow row in m_ReportPack.GetUserInputRows())
             {
-                if (!row.IsRecDateNull() && 
-                    row.RecDate == dt &&
+                DateTime? rowDate = row.IsRecDateNull() ? (DateTime?)null : row.RecDate;
+
+                if (rowDate == recDate &&
                     row.ParamKey == paramKey && 
                     row.ComponentId == compId)
                 {
-                    return row.NumValue;
-                }
-            }
-
-            return Double.NaN;
+                    return row;
+                }
+            }
+
+            return null;
         }
 
         private class ScaleItem
